The end of a round is not guarded. Once lives reach zero, every later HUD refresh runs the game-over path again, for example a late coin pickup or a second tap on the SaveMe decline. Each run saves again, reports analytics again, counts another played game and schedules another GameOver broadcast. A reload does not cancel a GameOver that is still pending, and a pending resume can unpause the game under the SaveMe popup or after the round has ended. A round should end exactly once, be counted once, and leave no timers running into the next round.

Today the round is ended in two places that are nearly identical. The public GameOver(bool, float) is used by the SaveMe popup when the player declines, and the private GameOver() is reached from ShowHUDScore whenever lives are at or below zero. Both broadcast UnderGameOver, call SaveData, set the GameOver state, play the sound, call Collider2DActive(false), fill the analytics, start WaitAndGameOver and freeze time. Neither one remembers that it has already run. WaitAndGameOver increments GamesPlayed as its first step, and it then broadcasts GameOver after the delay.

ShowHUDScore runs after every change to lives, score or coins, and lives stay at zero after the round ends. So any later refresh walks into the private GameOver again. AddCoins is one example, because TrashItem sends it when a toxic coin lands. The only thing that might stop it is CheckBestScore. After a decline, showPopupSaveMe is still true but the state is already GameOver rather than Pause, and showSaveMePopup is false, so CheckBestScore returns false. The whole end sequence then runs a second time. In practice a coin landing 0.2 s after game over gives two UnderGameOver broadcasts, two SaveData calls, two analytics fills, a GamesPlayed raised by two and two GameOver broadcasts. The same happens if the SaveMe decline button is tapped twice, since the public overload has no guard either.

Three timing problems sit next to this. First, the coroutine started by the game-over path is never kept. If OnReloadScene runs during the wait, the new round starts and then receives a stale GameOver broadcast. Second, ResumeGame keeps its delay in a shared field and starts a new WaitAfterResume on every call, so two resumes interfere with each other. A resume started by a tutorial popup can also fire after CheckBestScore has paused for SaveMe, or after the round has ended, and set timeScale back to 1 and the state back to Play. Third, showPopupSaveMe is set when the popup opens and is never cleared, neither by a restore nor by a reset. For the rest of the session, any Pause combined with zero lives is read as an open popup, and the round would then never end.

There is a counting problem as well. OnReloadScene always increments GamesPlayed. If the round had already ended, WaitAndGameOver has already counted it, so a restart after game over through the reload path counts that round twice.

I considered stopping this in ShowHUDScore by checking currentStateGame against GameOver. The state is not a reliable marker, though. Setting it always broadcasts StateGameChange, other code sets Pause directly, and nothing on this class tracks who changed it last. A private flag that belongs to the round is simpler to reason about. The flag, isRoundOver, is set once by the single end path and cleared only by ResetValues. I also considered gating on lives, but lives at zero is exactly the state that has to stay true after the end. Gating on it would only move the problem.

The plan is to merge both GameOver bodies into one private EndRound(float delay). It returns at once when isRoundOver is already set. Otherwise it sets the flag, clears showPopupSaveMe, cancels any pending resume, and then runs the existing sequence in the same order: UnderGameOver, SaveData, state, sound, collider, analytics, coroutine, timeScale. The public GameOver(bool, float) keeps its signature and passes its delay through when isGameOver is true, so the SaveMe popup caller compiles and behaves the same on its first call. The private GameOver checks isRoundOver before CheckBestScore. This matters because otherwise a late score change could open the SaveMe popup after the round has already ended. It then calls EndRound with the same fixed 1.5 seconds.

To cancel timers I keep the Coroutine handles returned by StartCoroutine, one for the game-over wait and one for the resume wait. Two small helpers stop a handle only when it is non-null and then clear it. Each coroutine also clears its own handle when it finishes its wait. A zero delay deserves a look. With a zero delay the coroutine finishes during StartCoroutine, before the assignment, so the handle points to a finished routine. Stopping a finished routine does nothing, so that is harmless. ResetValues stops both routines and clears isRoundOver at its very start, before it touches anything else. That covers OnReloadScene, OnEnable and OnDisable, since all three go through ResetValues.

ResumeGame takes the delay as a parameter to WaitAfterResume instead of the shared second field. It stops any resume that is still pending, so the latest call wins. It also does nothing once the round has ended. Here is the difference in numbers. Suppose a call with 1 s comes at t = 0 and a call with 0.4 s comes at t = 0.5. Today the shared field turns into 0.4 while the first routine is still waiting, so the first routine's test against start + 0.4 passes at once and play resumes at about t = 0.5. The second routine then resumes again at 0.9. After the change the first routine is stopped and play resumes once, at about 0.9. CheckBestScore also stops a pending resume when it opens the popup, so the popup cannot be unpaused from underneath. TutorialPopup's ResumeGame(0.5f) and RestoreLives' ResumeGame(0.4f) keep their meaning.

RestoreLives clears showPopupSaveMe before it redraws the HUD. If the restored amount leaves lives positive, ShowHUDScore shows the count and the resume follows as before. If lives are still at or below zero, CheckBestScore no longer takes the "popup still showing" shortcut. showSaveMePopup is already false, so the round ends through EndRound, and the following ResumeGame call does nothing because the round is over. Today that same case would stay paused and then switch back to Play with zero lives after 0.4 s.

Late events get an explicit rule. VerifyTypes and AddScore return immediately once the round has ended, because the score, lives and catch counts were already saved and reported. A drop after the end would otherwise cost a life below zero, flash the fail alert and change the score shown in the HUD. AddCoins is left as it is. Those coins are real balance, and the next SaveData on reload or on pause picks them up through savedGameCoins without counting anything twice. The HUD refresh it triggers is now harmless because the private GameOver returns early.

OnReloadScene reads isRoundOver before ResetValues clears it, and it increments GamesPlayed only when the round had not ended. A round abandoned from the pause popup is therefore still counted once, and a finished round stays counted exactly once. It still saves, resets, redraws and broadcasts ReloadScene in the same order. The pending GameOver coroutine is cancelled inside ResetValues, so the new round never receives it.

There are caller-visible differences, and I want them stated plainly. A second call to GameOver(true, x) in the same round is now ignored. ResumeGame no longer stacks calls and does nothing after the round has ended. GamesPlayed moves by one per round in every path. Events, state names, PlayerPrefs keys and the SaveData arguments stay the same, so saved data is not affected. The comments on the two GameOver methods, on ResumeGame, on OnReloadScene and on RestoreLives describe the old behaviour and need updating alongside the code.

A test should drive lives to zero with a score outside the SaveMe window and then send AddCoins. It should assert one UnderGameOver, one GameOver broadcast and GamesPlayed up by one. A second test should call GameOver(true, 0.5f) twice and check the same counts. A third should call OnReloadScene during the game-over wait and assert that no GameOver broadcast arrives afterwards and that timeScale is 1. A fourth should call ResumeGame(1) and then ResumeGame(0.4) half a second later and see a single resume at about 0.9 s. A last one should call RestoreLives(0) while the popup is open and check that the round ends rather than resuming.

@@ -214,6 +214,12 @@
     /// </summary>
     private void AddScore(int score)
     {
+        // The round's score was already saved and reported when it ended.
+        if (isRoundOver)
+        {
+            return;
+        }
+
         Score += score;
         ShowAddedScore(score);
         ShowHUDScore();
@@ -247,6 +253,11 @@
     /// </summary>
     private void ResetValues()
     {
+        // A game over or resume still waiting from the previous round must not fire into this one.
+        StopGameOverRoutine();
+        StopResumeRoutine();
+        isRoundOver = false;
+
         lives = HeartsManager.Instance.GetLives();
 
         boxColliderGameOver.enabled = false;
@@ -281,20 +292,30 @@
         // Allows one SaveMe offer per round; CheckBestScore clears this flag when it opens the
         // popup.
         showSaveMePopup = true;
+        // No popup is open at the start of a round, so a Pause set elsewhere is not mistaken for
+        // an open SaveMe popup.
+        showPopupSaveMe = false;
     }
    
     /// <summary>
     /// Saves the finished round before resetting so its coins and score are kept, counts a played
-    /// game and then broadcasts ReloadScene so other objects restart.
+    /// game unless the round already ended (the game-over path counted it then) and then
+    /// broadcasts ReloadScene so other objects restart. The reset also cancels a GameOver
+    /// broadcast that is still waiting.
     /// </summary>
     public void OnReloadScene()
     {
+        bool countPlayedGame = !isRoundOver;
+
         Time.timeScale = 1;
         SaveData();
         ResetValues();
         ShowHUDScore();
 
-        PlayerInfo.Instance.GamesPlayed++;
+        if (countPlayedGame)
+        {
+            PlayerInfo.Instance.GamesPlayed++;
+        }
 
         Messenger.Broadcast("ReloadScene");
     }
@@ -306,38 +327,49 @@
 
     /// <summary>
     /// Public game-over path that skips the SaveMe check and takes the delay before the GameOver
-    /// broadcast from the caller; nothing happens when isGameOver is false. timeScale is set to 0
-    /// after the coroutine starts, which still finishes because it waits on real time.
+    /// broadcast from the caller; nothing happens when isGameOver is false or when the round has
+    /// already ended.
     /// </summary>
     public void GameOver(bool isGameOver, float timeGameOver)
     {
         if (isGameOver)
         {
-            Messenger.Broadcast("UnderGameOver");
-            SaveData();
-            currentStateGame = GameState.GameOver;
-            GameSoundManager.Instance.PlaySound("Game_complete");
-            Collider2DActive(false);
-
-            SetAnaliticsParametrs();
-
-            StartCoroutine(WaitAndGameOver(timeGameOver));
-
-            Time.timeScale = 0;
-        }
-    }
-
-    /// <summary>
-    /// Reached from ShowHUDScore whenever lives are at or below zero. If CheckBestScore opens or is
-    /// already showing SaveMe, the round is paused instead of ended; otherwise it ends after a
-    /// fixed 1.5 seconds of real time.
+            EndRound(timeGameOver);
+        }
+    }
+
+    /// <summary>
+    /// Reached from ShowHUDScore whenever lives are at or below zero. Once the round has ended it
+    /// does nothing, so later HUD refreshes neither end it again nor open SaveMe. If CheckBestScore
+    /// opens or is already showing SaveMe, the round is paused instead of ended; otherwise it ends
+    /// after a fixed 1.5 seconds of real time.
     /// </summary>
     private void GameOver()
     {
-        if (CheckBestScore())
+        if (isRoundOver || CheckBestScore())
         {
             return;
         }
+
+        EndRound(1.5f);
+    }
+
+    /// <summary>
+    /// The single end of a round: it runs at most once until ResetValues starts the next round.
+    /// It drops the SaveMe state and any pending resume, saves, reports analytics and schedules
+    /// the GameOver broadcast after delay seconds of real time. timeScale is set to 0 after the
+    /// coroutine starts, which still finishes because it waits on real time.
+    /// </summary>
+    private void EndRound(float delay)
+    {
+        if (isRoundOver)
+        {
+            return;
+        }
+
+        isRoundOver = true;
+        showPopupSaveMe = false;
+        StopResumeRoutine();
 
         Messenger.Broadcast("UnderGameOver");
         SaveData();
@@ -347,7 +379,7 @@
 
         SetAnaliticsParametrs();
 
-        StartCoroutine(WaitAndGameOver(1.5f));
+        gameOverRoutine = StartCoroutine(WaitAndGameOver(delay));
 
         Time.timeScale = 0;
     }
@@ -515,6 +547,42 @@
     private DateTime startTimeGame;
     private int binReloaded;
 
+    //----------------------------------------------------- Round end ------------------------------------------------
+
+    /// <summary>
+    /// Set by EndRound and cleared only by ResetValues, so saving, analytics, the played-game
+    /// count and the delayed GameOver broadcast happen once per round.
+    /// </summary>
+    private bool isRoundOver; //не синхронизировать
+    /// <summary>
+    /// The pending WaitAndGameOver run, kept so a reset can cancel it before it broadcasts
+    /// GameOver into the next round.
+    /// </summary>
+    private Coroutine gameOverRoutine;
+    /// <summary>
+    /// The pending WaitAfterResume run; a newer resume, the SaveMe popup, the end of the round or
+    /// a reset cancels it.
+    /// </summary>
+    private Coroutine resumeRoutine;
+
+    private void StopGameOverRoutine()
+    {
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+    }
+
+    private void StopResumeRoutine()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
+
     //----------------------------------------------------- SaveMe popup ------------------------------------------------
 
     public GameObject save_MePopup;
@@ -555,6 +623,8 @@
             currentStateGame = GameState.Pause;
             showPopupSaveMe = true;
             Time.timeScale = 0;
+            // A resume still waiting must not unpause the game under the popup.
+            StopResumeRoutine();
 
             // A stored -1 means the count was never set, so it is seeded from settings. When it
             // has run out (0) and a cooldown start exists, one free restore is granted after
@@ -589,12 +659,14 @@
     }
 
     /// <summary>
-    /// Adds the restored lives and redraws the HUD, which no longer ends the round once lives are
-    /// positive, then resumes after 0.4 s of real time.
+    /// Adds the restored lives, leaves the SaveMe state and redraws the HUD, which no longer ends
+    /// the round once lives are positive, then resumes after 0.4 s of real time. If lives are
+    /// still at or below zero the redraw ends the round and the resume is skipped.
     /// </summary>
     public void RestoreLives(int live)
     {
         lives += live;
+        showPopupSaveMe = false;
         ShowHUDScore();
         Instance.ResumeGame(0.4f);
     }
@@ -652,6 +724,13 @@
     /// </summary>
     private void VerifyTypes(GameObject binObject, GameObject trashObject, bool isFull)
     {
+        // Drops that land after the round has ended change nothing; the round was already saved
+        // and reported.
+        if (isRoundOver)
+        {
+            return;
+        }
+
         Bin bin = binObject.GetComponent<Bin>();
         TrashItem trashItem = trashObject.GetComponent<TrashItem>();
         // GetComponentsInChildren includes trashObject's own TrashItem, so a single item gives
@@ -788,29 +867,34 @@
     #region ResumeGame
 
     /// <summary>
-    /// The delay is kept in a field that the coroutine reads on every frame, so a second call
-    /// before the first one ends changes the wait for both.
+    /// Resumes play after sec seconds of real time. A call made while an earlier one is still
+    /// waiting replaces it, so only the latest delay counts and play resumes once. Nothing is
+    /// resumed once the round has ended.
     /// </summary>
     public void ResumeGame(float sec)
     {
-        second = sec;
-        StartCoroutine(WaitAfterResume());
-    }
-
-    float second = 1;
+        if (isRoundOver)
+        {
+            return;
+        }
+
+        StopResumeRoutine();
+        resumeRoutine = StartCoroutine(WaitAfterResume(sec));
+    }
 
     /// <summary>
     /// Waits on realtimeSinceStartup because scaled time is frozen during a pause, then restores
     /// timeScale 1 and Play.
     /// </summary>
-    private IEnumerator WaitAfterResume()
+    private IEnumerator WaitAfterResume(float sec)
     {
         float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + second)
+        while (Time.realtimeSinceStartup < start + sec)
         {
             yield return null;
         }
 
+        resumeRoutine = null;
         Time.timeScale = 1;
         currentStateGame = GameState.Play;
     }
@@ -832,6 +916,7 @@
             yield return null;
         }
 
+        gameOverRoutine = null;
         Messenger.Broadcast("GameOver");
         if (PlayerPrefsExt.GetInt("GAME_OVER_TRACKED", -1) == -1 && PlayerInfo.Instance.Score >= GameSettings.Instance.gamePlayedMinScore)
         {
